Every enemy army built for a quest, siege, dungeon or the Battlethon draws on the same bandits, so a hard dungeon looks just like an early quest. Let a caller ask for an army of black units instead: warrior, archer, mage and knight. Roles with no black unit keep their ordinary class. Callers that ask for nothing special must still get today's bandit army.

GenerateUnitsQuest walks the formation's slots and asks GetFormationUnitId which unit fills each role. That helper sees only the role, so the answer is fixed: an Attacker is always BanditWarrior, a Ranger BanditArcher, a Magician BanditMage and a Tanker the plain Knight. A caller can choose formation, head count and stat points, but not what kind of army turns up. The quest manager uses this method, and so do the dungeon siege and Battlethon buttons, which means all of them field the same faces.

The enum already has a black counterpart for these four roles, so what is missing is only a way to ask for it. I add an optional isBlackArmy argument at the end of GenerateUnitsQuest, defaulting to false, and pass it on to GetFormationUnitId. A separate method for black armies would have to repeat the formation setup and the slot loop, including the rule that wraps a sixth unit round to the first slot, just to change one id. Letting callers pass their own unit ids would be more flexible, but it would push the role mapping out to every button that starts a battle. A flag keeps that mapping in one place, and choosing between two ids per role needs no more than a conditional in each case.

Take an Attacker slot and a Tanker slot. Today they give BanditWarrior and Knight whatever the caller wants. With the new argument left out they still give BanditWarrior and Knight; with it set to true they give BlackWarrior and BlackKnight. A Healer slot gives Cleric today and Cleric under either value, because there is no black healer, and the same goes for the role that falls through to Thief. I would rather have a mixed army than put a fighter in a healer's slot and change what the formation means, so I say this in the helper's comment. The summary on GenerateUnitsQuest speaks only of bandits, so it has to mention the second army too.

Strength does not depend on the choice: each unit still receives totalStats points through GenerateUnit, spread by the class of its id. The black units should belong to the same classes as the units they replace, so the spread ought to look the same, though the mage is the one I would check first. Existing three-argument calls compile unchanged and take the same path as before. What still has to be checked is that the black units have portraits and names wherever enemy armies are drawn; they probably do, being ordinary members of the enum.

A test should pin the ids rather than the random stat values. For one formation, the default call should yield the same ids as an explicit false, and true should swap exactly the four roles while leaving Cleric and Thief alone. Asking for six units should show the last one repeating the first slot's id in the black army as well, assuming a formation of five slots.

@@ -69,10 +69,11 @@
 
 	/// <summary>
 	/// Builds totalUnits enemies in the formation's slots (a sixth unit takes the first slot again).
-	/// Each one gets totalStats points spread by its class. Quest enemies are bandits where a bandit
-	/// of that role exists.
-	/// </summary>
-	public List<Unit> GenerateUnitsQuest(int formation, int totalUnits, int totalStats)
+	/// Each one gets totalStats points spread by its class. The enemies are bandits where a bandit
+	/// of that role exists. With isBlackArmy they are black units where a black unit of that role
+	/// exists; the choice changes which units appear, not how many points they get.
+	/// </summary>
+	public List<Unit> GenerateUnitsQuest(int formation, int totalUnits, int totalStats, bool isBlackArmy = false)
 	{
 		List<Unit> units = new List<Unit>();
 
@@ -83,7 +84,7 @@
 
 		for (int i = 0; i < totalUnits; i++)
 		{
-			UnitEnum unitId = GetFormationUnitId(slots[i % slots.Length]);
+			UnitEnum unitId = GetFormationUnitId(slots[i % slots.Length], isBlackArmy);
 			units.Add(GenerateUnit(unitId, totalStats));
 		}
 
@@ -230,18 +231,22 @@
 		}
 	}
 
-	private UnitEnum GetFormationUnitId(FormationData.Unit role)
+	/// <summary>
+	/// The unit that fills a formation role, in the bandit army or in the black army. There is no
+	/// black healer or thief, so those roles are a Cleric and a Thief in both armies.
+	/// </summary>
+	private UnitEnum GetFormationUnitId(FormationData.Unit role, bool isBlackArmy)
 	{
 		switch (role)
 		{
 			case FormationData.Unit.Attacker:
-				return UnitEnum.BanditWarrior;
+				return isBlackArmy ? UnitEnum.BlackWarrior : UnitEnum.BanditWarrior;
 			case FormationData.Unit.Ranger:
-				return UnitEnum.BanditArcher;
+				return isBlackArmy ? UnitEnum.BlackArcher : UnitEnum.BanditArcher;
 			case FormationData.Unit.Magician:
-				return UnitEnum.BanditMage;
+				return isBlackArmy ? UnitEnum.BlackMage : UnitEnum.BanditMage;
 			case FormationData.Unit.Tanker:
-				return UnitEnum.Knight;
+				return isBlackArmy ? UnitEnum.BlackKnight : UnitEnum.Knight;
 			case FormationData.Unit.Healer:
 				return UnitEnum.Cleric;
 			default:
